On a player's first login the leaderboard header can end up without their score. If the friends' scores arrive before the player's own name and id, the player's entry is never recognised, so the header coin field stays unfilled and the name is shown cut to five characters. The header should show the player's score and full listed name whichever answer arrives first.

The header coin field is written while the rows are being built, by comparing each entry's id with myID. That check happens once per row, at build time, and nothing repeats it later. GetNameCallback is where the Graph answer sets myID, and all it does for the header is put a name cut to five characters into my_Name. It never touches my_Coin. So the header is right only if myID is already known when the rows are built.

The score and name requests are probably sent together, and two asynchronous requests can finish in either order. Take an entry with id "42", name "Alexander" and score 300, and a device with no saved id. If the name answer comes first, myID is "42" when the rows are built, and the header reads "300" and "Alexander". If the scores come first, myID is null, the comparison is false for every row, and the coin text is left alone. The name answer then sets my_Name to "Alexa", and the 300 never reaches the header. Even with a saved id the order shows: the row code writes "Alexander", and the late name answer shortens it to "Alexa".

I want the header filled from the score list at both moments when the missing half can arrive. I will move the matching out of the row loop into a small private method, showMyEntry, which walks fbList, finds the entry whose user id equals myID and writes score and name. The end of the row building calls it, and so does GetNameCallback once myID is set. With the scores first, the first call finds nothing and the second gives "300" and "Alexander". With the name first, the first call finds an empty list, and the one after the rows gives the same two texts.

The obvious alternative is to hold back the score request until the name answer is in. That makes the list wait for a second round trip, and a failed name request would then cost the player the whole leaderboard. Another is to fill only the coin from GetNameCallback, but that leaves the header name depending on arrival order. I keep the shortened name assignment there, because it still serves when the list is not in yet or the player has no entry in it. In that case the coin field stays as it was, as it does today.

The new method is private and changes no signature, so the static postMyScore call made from FBManager is unaffected. A test should feed the two answers in both orders and expect the same coin and name texts. It should also cover a player missing from the list, where the name is the shortened one and the coin text is untouched, and a failed name request with no saved id, where the header is left alone.

@@ -161,13 +161,25 @@
 					}	
 				});
 			}
-			// The local player's row also fills the header coin and name fields; this header name
-			// is not cut to five characters.
-			if(dict2["id"].ToString() == myID){
-				my_Coin.text = dict1["score"].ToString();
-				my_Name.text = dict2["name"].ToString();
+			rank ++;
+		}
+		showMyEntry();
+	}
+	/// <summary>
+	/// Fills the header coin and name fields from the local player's entry in fbList. The scores
+	/// and the player's id arrive in either order, so this runs after each of them; it changes
+	/// nothing while one is still missing or when the player has no entry.
+	/// </summary>
+	private void showMyEntry(){
+		foreach (object obj in fbList){
+			Dictionary<string,object> entry = (Dictionary<string, object>)obj;
+			Dictionary<string,object> user = (Dictionary<string, object>)entry["user"];
+			if(user["id"].ToString() == myID){
+				my_Coin.text = entry["score"].ToString();
+				// Unlike the names in the rows, this one is not cut to five characters.
+				my_Name.text = user["name"].ToString();
+				break;
 			}
-			rank ++;
 		}
 	}
 	private void GetFriendScoreCallBack (IResult res)
@@ -220,6 +232,9 @@
 			// Saving the id lets loadCacheFB restore myID on the next run without a network call.
 			myID = res.ResultDictionary["id"].ToString();
 			PlayerPrefs.SetString("playerID",myID);
+			// The scores may have arrived before the id, when no entry could be matched yet. The
+			// short name set above stays only if the player is not in the list.
+			showMyEntry();
 		}else{
 			Debug.Log(res.Error);
 		}
